Copying one side of a marker's crosshair to another within the same DisplayMarkerCrosshairLines breaks the side it is copied from. After `lines.Top = lines.Left`, `Left` still returns a line, but that line has been disposed. Assigning a side to itself needlessly throws away the line and disposes it twice.

Copying between the sides of one group should leave the source side alive and usable, and assigning a side to itself should leave it as it is. This should hold for Left, Top, Right and Bottom. Any other assigned line must still be copied and then disposed, as today.

Each of the four setters does the same thing. It remembers the current child, detaches it with Remove_VCL_Child, builds a new DisplayMarkerCrosshairLine from value under the side's name, disposes the remembered child and then calls value.Dispose() unconditionally. That last call assumes value is a loose object handed over by the caller. The assumption is reasonable for a freshly built line, but it is wrong when value is a line this group already owns.

The most natural way to hit this is making two sides look alike. Say Left holds line A and Top holds line B, and a caller writes `lines.Top = lines.Left`. Under the present lines B is detached, a copy of A becomes the new Top, B is disposed, and then A is disposed too. The Left field still points at A, so the getter goes on returning a dead line. With the new lines the first three steps are the same, but A is recognised as the current Left and is not disposed. Left is still A and Top is an independent copy of it.

The damage probably goes beyond the getter. DisplayMarkerGroup builds its own CrosshairLines from another group's CrosshairLines, and it calls VCL_DestroyIntStorage on the ones it holds. Either path would then probably reach the disposed line. How a disposed line reacts there depends on the base class and would need checking, but the group should not be holding one in the first place.

Self-assignment is the second case. With `lines.Left = lines.Left`, value and the remembered child are both A. The present setter detaches A, puts a copy in its place, disposes A through DisposeElement and then disposes it again through value.Dispose(). Anyone who had kept a reference to A is left with a dead object, although the settings did not change. Checking ownership after the replacement cannot catch this, because by then the field holds the copy and A matches no side. So each setter compares value with its own field first and returns if they are the same object. A stays in place, still attached and alive.

For the other case I add a small private method, _VCL_IsOwnLine, which compares a line with the four backing fields, and each setter asks it before disposing value. One shared check is better than each setter listing the three other sides, because four slightly different lists are easy to get wrong. I use ReferenceEquals in both places, since the question is whether it is the same object, not whether two lines have equal settings. A separate line that happens to match a side must still be disposed. Comparing the fields rather than the virtual properties also keeps the answer tied to what this object actually holds.

I considered dropping value.Dispose() altogether. That would protect the sides as well, but callers that pass a temporary line and rely on the setter to release it would start leaving it undisposed. Keeping the dispose for every line the group does not hold preserves that handover. Moving the assigned line into the group without copying is no alternative either: the copy is what gives the child this container and the right side name, and one object should not serve as two sides.

One limit remains: a line that belongs to a different DisplayMarkerCrosshairLines is still disposed after being copied, because the check only knows this group's fields. Recognising it would mean asking the line for its container, and I would have to check whether the base class offers that. The comment in the Left setter therefore keeps its warning for every line that is not one of this group's sides, and the comment at the top of the file gains the two exceptions.

A test should assign Left to Top, then read and change Left and confirm that Top does not follow, with the same check for other pairs of sides so that every setter is exercised. It should also assign each side to itself and confirm that the getter returns the same instance, still usable. Finally, it should assign a separate line and confirm that the side holds a different object and the assigned one has been disposed, so the existing handover stays pinned.

@@ -4,8 +4,9 @@
  * container and its side name as its property name. Every constructor ends in _VCL_InitMembers,
  * which builds the four children either as copies of another instance's lines or as fresh lines,
  * so all four fields are set once construction completes. Assigning a side replaces that child
- * with a new copy of the assigned value, then disposes both the previous child and the assigned
- * object. Teardown handles the four children before handing off to the base class.
+ * with a new copy of the assigned value, then disposes the previous child and also the assigned
+ * object, unless that object is another side of this group. Assigning a side to itself changes
+ * nothing. Teardown handles the four children before handing off to the base class.
  */
 namespace Ixvotix.PlotLab
 {
@@ -56,13 +57,19 @@
   {
     // The old child is kept until the replacement exists, then detached from this container's
     // children. The new child is built as a copy of value under the same name, the old child is
-    // disposed, and finally value itself is disposed. The caller must pass a non-null object and
-    // must not use it after assignment, since only the copy is kept.
+    // disposed, and finally value itself is disposed, unless it is another side of this group,
+    // which stays in use. Assigning the current child to its own side does nothing. The caller
+    // must pass a non-null object and, unless it is a side of this group, must not use it after
+    // assignment, since only the copy is kept.
+    if( ReferenceEquals( value, __m_VCL_Left ) )
+      return;
+    
     var Old__m_VCL_Left = __m_VCL_Left;
     Remove_VCL_Child( __m_VCL_Left );
     __m_VCL_Left = new Ixvotix.PlotLab.DisplayMarkerCrosshairLine( this, "Left", value );
     DisposeElement( ref Old__m_VCL_Left );
-    value.Dispose();
+    if( !_VCL_IsOwnLine( value ) )
+      value.Dispose();
   }
 }
 
@@ -87,11 +94,15 @@
   set
   {
     // Same replace-then-dispose sequence as Left, under the name "Top".
+    if( ReferenceEquals( value, __m_VCL_Top ) )
+      return;
+    
     var Old__m_VCL_Top = __m_VCL_Top;
     Remove_VCL_Child( __m_VCL_Top );
     __m_VCL_Top = new Ixvotix.PlotLab.DisplayMarkerCrosshairLine( this, "Top", value );
     DisposeElement( ref Old__m_VCL_Top );
-    value.Dispose();
+    if( !_VCL_IsOwnLine( value ) )
+      value.Dispose();
   }
 }
 
@@ -116,11 +127,15 @@
   set
   {
     // Same replace-then-dispose sequence as Left, under the name "Right".
+    if( ReferenceEquals( value, __m_VCL_Right ) )
+      return;
+    
     var Old__m_VCL_Right = __m_VCL_Right;
     Remove_VCL_Child( __m_VCL_Right );
     __m_VCL_Right = new Ixvotix.PlotLab.DisplayMarkerCrosshairLine( this, "Right", value );
     DisposeElement( ref Old__m_VCL_Right );
-    value.Dispose();
+    if( !_VCL_IsOwnLine( value ) )
+      value.Dispose();
   }
 }
 
@@ -145,12 +160,26 @@
   set
   {
     // Same replace-then-dispose sequence as Left, under the name "Bottom".
+    if( ReferenceEquals( value, __m_VCL_Bottom ) )
+      return;
+    
     var Old__m_VCL_Bottom = __m_VCL_Bottom;
     Remove_VCL_Child( __m_VCL_Bottom );
     __m_VCL_Bottom = new Ixvotix.PlotLab.DisplayMarkerCrosshairLine( this, "Bottom", value );
     DisposeElement( ref Old__m_VCL_Bottom );
-    value.Dispose();
-  }
+    if( !_VCL_IsOwnLine( value ) )
+      value.Dispose();
+  }
+}
+
+/// <summary>
+/// True when line is the very object held as one of the four sides. The setters use it to avoid
+/// disposing a side that was only the source of a copy.
+/// </summary>
+bool _VCL_IsOwnLine( DisplayMarkerCrosshairLine line )
+{
+  return ReferenceEquals( line, __m_VCL_Left ) || ReferenceEquals( line, __m_VCL_Top ) ||
+    ReferenceEquals( line, __m_VCL_Right ) || ReferenceEquals( line, __m_VCL_Bottom );
 }
 
 /// <summary>
